The bonus damage that a harvested mine deals grows with the mine's age and never stops growing. The only thing a designer can tune is the rate, so a mine that sits long enough pays out as much as its lifetime allows. I want an ability to be able to set, optionally, an age in seconds beyond which the bonus stays level. The power-up effect on the mine should not run past that point, so players can see when waiting no longer pays. Abilities defined without a limit must behave exactly as they do now.

The payout on a hit is DamageRatioPerSecond times projectile.Damage times the mine's age, where the age is the current game time minus the stored creation time. Nothing bounds that last factor. The class has one tuning value of its own, the ratio, so the only way to make an old mine less extreme is to lower the rate, which weakens young mines by the same proportion. What is missing is a separate control over how long the growth lasts.

With ratio 0.1 and damage 50, each second of age is worth 5 damage. A mine that hits at 4 seconds adds 20, and one that hits at 40 seconds adds 200. With a limit of 20 seconds the first case still gives 20, while the second gives 100, because only 20 of its 40 seconds count. With a limit of 3 seconds the 4-second mine gives 15. With no limit set, both figures stay at 20 and 200.

I put the limit on age and not on the final damage. A damage ceiling would mean something different for each mine type, since projectile.Damage is a factor in the product, and a strong mine would hit it much sooner than a weak one. An age limit keeps the proportions between mines and is expressed in the same unit as the rate. It also gives a clear moment at which growth ends, which a visual effect can follow.

The new value goes in as a last, optional constructor argument whose default is zero, and zero or less means no limit. The existing Passive_HarvestMineCores definition passes ten arguments ending in 0.1f, so it still compiles and still gets unlimited growth. I considered positive infinity as the default, which would allow a plain minimum, but then a zero would silently switch the bonus off and a negative value would turn the damage negative. Treating everything up to zero as unlimited avoids both, and a limit of zero seconds would be a pointless setting for this ability anyway.

Both constructors need the value, and so does Clone. The comment in the protected constructor says that only instances built through it listen to events, and that Clone is what builds them. The instance that computes the damage is therefore a clone, not the definition. If Clone did not hand the limit on, the definition would look correct and every mine would still grow without bound. I leave a short comment at that spot, because the failure would be silent. The protected parameter is optional too, so a derived class that calls that constructor, if there is one, keeps working.

The age calculation moves out of the damage call into a small private method that returns either the real age or the limit. The lookup by projectile ID stays safe, because the hit handler reaches it only after checking that the ID is a key in MineCreationTimes, and the entry is removed only after the damage is dealt. A mine exactly at the limit gets the same number from either branch, so the comparison has no awkward edge. The real target, owner and direction passed to DealDirectDamage do not change.

The effect needs attention as well. At creation the code shortens DurationLeft by the mine's age so that the effect stays in step with a mine that is not new. With a limit in force, an effect that went on after the bonus had levelled off would suggest that waiting still helps. So I work out how much growth remains, and if the effect would last longer than that, I cut DurationLeft to it. A mine that is 3 seconds old when it appears, under a 20-second limit, gets at most 17 seconds of effect. An effect that is already shorter keeps its length, and without a limit the branch is never taken.

One case there is worth naming: a mine already older than the limit when it appears. Its remaining growth is negative, so DurationLeft becomes negative too, which probably ends the effect at once. That would be the right outcome, since such a mine has nothing left to gain, but how the emitter treats a negative duration should be checked. The effect also plays in reverse, so it is worth watching in game how it looks when started partway through.

Tests should pin the payout below, at and above the limit, using the figures above: 20 for the 4-second mine and 100 for the 40-second mine under a 20-second limit. They should go through a cloned ability, because that is where a lost value would show. A second group should cover zero and a negative limit and expect the full 200 at 40 seconds. For the effect, I would check that DurationLeft never exceeds the remaining growth when a limit is set, and that it only loses the mine's age when none is.

The comments need to follow. The header describes damage scaled by age, so it should mention the optional limit, and the worked example beside the damage call should say that the counted age is what matters. I am not giving the existing ability a limit, because choosing one is a balance decision and would change what players get today. This only makes the choice available.

@@ -2,8 +2,10 @@
  * Gives its owner's mines extra damage that grows with how long each mine has existed. When one of
  * the owner's mines appears, OnProjectileCreation records the game time at which it effectively
  * came into being and attaches a reversed power-up effect to it. When that mine hits an enemy,
- * OnProjectileHit deals direct damage scaled by the mine's age and forgets the entry. The two
- * handlers share only the dictionary of creation times, keyed by projectile ID.
+ * OnProjectileHit deals direct damage scaled by the mine's age and forgets the entry. An optional
+ * limit, MaxGrowthSeconds, stops the growth once a mine reaches that age; without one the bonus
+ * grows for as long as the mine exists. The two handlers share only the dictionary of creation
+ * times, keyed by projectile ID.
  */
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters.Pump;
@@ -18,20 +20,26 @@
     public class HarvestMineCores : Ability
     {
         public float DamageRatioPerSecond;
+        // Age in seconds at which a mine's bonus stops growing. Zero or less means no limit.
+        public float MaxGrowthSeconds;
         public Dictionary<ushort, float> MineCreationTimes;
 
         public HarvestMineCores(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, 
-            float heatCost, float shieldCost, float hullCost, byte payload, float damageRatioPerSecond)
+            float heatCost, float shieldCost, float hullCost, byte payload, float damageRatioPerSecond,
+            float maxGrowthSeconds = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             DamageRatioPerSecond = damageRatioPerSecond;
+            MaxGrowthSeconds = maxGrowthSeconds;
         }
 
         protected HarvestMineCores(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, 
-            float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float damageRatioPerSecond)
+            float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float damageRatioPerSecond,
+            float maxGrowthSeconds = 0f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             DamageRatioPerSecond = damageRatioPerSecond;
+            MaxGrowthSeconds = maxGrowthSeconds;
             DoActivationCostLogic = false;
             // Subscriptions happen here and not in the public constructor, so only instances built
             // through this constructor (as Clone does) listen to events. Dispose must run to
@@ -56,6 +64,14 @@
                 // Shortens the effect by the same age, so it stays in step with a mine that is
                 // older than zero.
                 emitter.DurationLeft -= projectile.Lifetime - projectile.LifetimeRemaining;
+
+                // With a growth limit, the effect must not outlast the growth it stands for. A mine
+                // that is 3 s old under a limit of 20 s keeps at most 17 s of it.
+                float growthLeft = MaxGrowthSeconds - (projectile.Lifetime - projectile.LifetimeRemaining);
+                if (MaxGrowthSeconds > 0f && emitter.DurationLeft > growthLeft)
+                {
+                    emitter.DurationLeft = growthLeft;
+                }
             }
         }
 
@@ -68,19 +84,35 @@
                 if (isEnemy && MineCreationTimes.Keys.Contains(projectile.ID))
                 {
                     Entity hit = ClientManager.EByID[hitUID];
-                    // The bonus is ratio × mine damage × age. For example, ratio 0.1, damage 50
-                    // and a mine created 4 s ago deal 20 extra.
-                    hit.DealDirectDamage(this, DamageRatioPerSecond * projectile.Damage * 
-                        (ClientManager.TotalElapsedGameTimeSeconds - MineCreationTimes[projectile.ID]), OwnerUID, projectile.Position - hit.Position2D, false);
+                    // The bonus is ratio × mine damage × counted age. For example, ratio 0.1,
+                    // damage 50 and a mine created 4 s ago deal 20 extra, or 15 if the growth
+                    // limit is 3 s.
+                    hit.DealDirectDamage(this, DamageRatioPerSecond * projectile.Damage * GetCountedAge(projectile.ID),
+                        OwnerUID, projectile.Position - hit.Position2D, false);
                     // Removing the entry means each mine pays the bonus at most once.
                     MineCreationTimes.Remove(projectile.ID);
                 }
             }
         }
 
+        // The age in seconds that the bonus is paid for: the time since the tracked mine came into
+        // being, held at MaxGrowthSeconds once it passes that limit.
+        private float GetCountedAge(ushort projectileID)
+        {
+            float age = ClientManager.TotalElapsedGameTimeSeconds - MineCreationTimes[projectileID];
+            if (MaxGrowthSeconds > 0f && age > MaxGrowthSeconds)
+            {
+                return MaxGrowthSeconds;
+            }
+
+            return age;
+        }
+
         public override Ability Clone()
         {
-            return new HarvestMineCores(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, DamageRatioPerSecond);
+            // The clone is the instance that handles hits, so it needs the growth limit too.
+            return new HarvestMineCores(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, DamageRatioPerSecond,
+                MaxGrowthSeconds);
         }
 
         public override void Dispose()
